When an accessory change goes wrong, the console says nothing. A null reply leaves the screen waiting without a trace, a missing user ID goes out unremarked, and a reply lacking its deck or accessory data is applied silently. Make the console show when the request starts and how its reply was handled, without printing the user ID or set list contents. Results and timing must stay as they are.

AccessoryChange puts _userId and postJson straight into the post parameters, whatever they hold, and AccessoryChangeCallBack acts only when res is non-null. If res is null, _success becomes false, the body of the if is skipped and the method ends. The button code that starts this call loops until isHttpFin() returns true, so after a null reply it probably goes on waiting with no hint as to why. That silence is the main gap. A null user ID on the way out, or a reply that arrives only partly filled, is just as hard to spot.

I want the messages at the two points where the facts are known: just before the parameters are built, and where the reply is accepted or rejected. Raising _success on a null reply would end the wait, but callers would then take a failure for a finished change, so that is a behaviour decision and not diagnostics. I leave the flag alone and say in the error text that isHttpFin() stays false. Every message carries the user_accessory_change tag, so one console filter finds the whole exchange.

On the way out, a null _userId gets a warning and the request still goes ahead. The start message gives only the length of the set list, because its contents and the user ID do not belong in a log. With postJson "[1,2]" the present lines print nothing; the new ones print a set_list length of 5. An empty string gives 0, and a null prints the word null, so the length is never read from a null reference. These messages come before the parameters are built, so they appear even if something later in the method throws.

For the reply, take res as null: today _success is false and nothing is printed, and afterwards _success is still false but one error is logged. Take a res whose deck_list is filled and whose accessory_info is null: today the null goes into _cacheAcInfo unnoticed, and afterwards it still goes there, preceded by a warning naming accessory_info. The check takes its value as object, so it does not depend on the declared types of those two members. The warnings run before the copying and the final message after _paramAdjust is set, so a missing-field warning with no closing message also tells me that the copying itself failed.

A test should pin down that a null reply logs exactly one error and leaves _success and _paramAdjust as the present code leaves them. A complete reply should log no warning and still set _paramAdjust to true, and a reply with one null part should log one warning and still be applied. It is also worth asserting that neither the user ID nor the set list text appears in any message. A request that fails without ever reaching this callback still leaves only the start message; covering that means checking what the request helper offers for errors, which I keep out of this change.

@@ -57,6 +57,14 @@
 
     private void AccessoryChange(string postJson)
     {
+        // Neither the user ID nor the set list itself is written to the log.
+        if (_userId == null)
+        {
+            Debug.LogWarning("[user_accessory_change] user_id is null, the request is sent anyway");
+        }
+        Debug.Log("[user_accessory_change] request start, set_list length: "
+            + (postJson == null ? "null" : postJson.Length.ToString()));
+
         _apiProperty = new ApiSendValue();
         Dictionary<string, string> _postParam = new Dictionary<string, string>();
         _postParam.Add("user_id", _userId);
@@ -79,10 +87,30 @@
 
         if (_success == true)
         {
+            WarnIfMissing(res.deck_list, "deck_list");
+            WarnIfMissing(res.accessory_info, "accessory_info");
+
             ViewLogic.UserStatusViewManager.UserStatusLocalData = res;
             ViewLogic.UserStatusViewManager.UserStatusLocalData.deck_list = res.deck_list;
             SingletonMonoBehaviourFast<ViewLogic.UserStatusViewManager>.Instance._cacheAcInfo = res.accessory_info;
             _paramAdjust = true;
+            Debug.Log("[user_accessory_change] reply applied to the local user status");
+        }
+        else
+        {
+            // Whoever polls isHttpFin() keeps waiting after this.
+            Debug.LogError("[user_accessory_change] reply is null, local user status not updated, isHttpFin() stays false");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when a part of the reply is null. The reply is applied all the same.
+    /// </summary>
+    private static void WarnIfMissing(object value, string fieldName)
+    {
+        if (value == null)
+        {
+            Debug.LogWarning("[user_accessory_change] reply has no " + fieldName + ", null is stored locally");
         }
     }
 
